When the first canvas adjustment is zero or less, the figure has no usable roll size, and drawing breaks down instead of giving a sensible shape. Someone who flattens the rolls completely should get a plain rectangle filling the shape's bounds, with the usual fill, outline and content. Shapes with a positive adjustment, or with none, must look exactly as they do now.

Render goes straight from creating the pen to asking CreatePartPath for part 0, then makes a brush for it and moves on to the next part. Every roll is sized from the first canvas adjustment relative to the shorter side, so an adjustment of 0 gives a roll size of 0. The rolls are drawn as arcs, and GDI+ rejects an arc whose ellipse has no width, normally with an ArgumentException. The natural end of the adjustment's range, no roll at all, is therefore the one setting the renderer has no drawing for.

As the roll shrinks, the main outline approaches the full bounds of the shape and the small pieces shrink away to nothing. A rectangle at x, y with the shape's width and height is therefore the right picture for zero. I want that decision in Render, before any part is requested. Letting CreatePartPath return a rectangle for part 0 and empty paths for the rest looks tempting, but Render would still ask GraphicsHelper for brushes on four empty paths, and a brush built from a path probably needs real bounds. Substituting a tiny positive size would avoid the arc problem, but it would leave slivers and doubled outlines along the edges.

Take a 200 by 100 shape at 10, 20 with one of the four supported levels. With an adjustment of 0, the present lines head into CreatePartPath with a zero roll and probably fail on the first part, before any content is drawn. Under the new lines the check succeeds, and one rectangle from 10, 20 to 210, 120 is filled and outlined, followed by the content. With an adjustment of 2700 the check is false and Render carries on to the same five parts as before. An empty adjustment list also gives false, so the default roll is untouched.

A negative value gets the same treatment as zero, since a negative roll means nothing here. The level matters too: only levels 1 to 4 have an orientation, and I don't want a flat adjustment to make a rectangle appear for a level that has no figure of its own, so those shapes stay on the existing route. The flat drawing keeps both existing conditions, filling only when the selection handler is not visible and outlining only when the handle style is not active. It releases the pen and path through DisposeAll and finishes with RenderContent. The header comment describes only the part-by-part route, so it needs a sentence about this case.

CellPainter constructs the element with a canvas, a position and a shape and then calls Render, so neither signature needs to move. Tests should pin a zero and a negative adjustment giving a single rectangle on each of the four levels, the fill and outline conditions each suppressing their own step, and the content still being drawn. A small positive value and an empty adjustment list should still produce the five-part figure.

@@ -4,7 +4,8 @@
  * each part and makes a brush per path. It fills the parts when the selection handler is not
  * visible and outlines them when the handle style is not active. It then disposes the pen and
  * paths and draws the shape's content. CreatePartPath sizes every roll from the first canvas
- * adjustment, or a default, relative to the shape's shorter side.
+ * adjustment, or a default, relative to the shape's shorter side. When that adjustment is zero or
+ * less there is nothing to roll, and Render draws one plain rectangle in place of the parts.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,33 @@
 
 internal class CornerFrameElement : ShapeRenderer4 {
 	internal CornerFrameElement(Canvas canvas,float startX,float startY,Shape shape) : base(canvas,startX,startY,shape) {
+	}
+
+	/// <summary>
+	/// Tells whether the first canvas adjustment flattens the rolls completely. Without an
+	/// adjustment the default roll applies, and a level other than 1 to 4 has no figure to flatten.
+	/// </summary>
+	private bool HasFlatRolls() {
+		if (this.Shape.canvas.Adjustments.Count==0 || Shape.level<1 || Shape.level>4) {
+			return false;
+		}
+		return Convert.ToSingle(((PathToken)this.Shape.canvas.Adjustments[0]).Value)<=0f;
+	}
+
+	/// <summary>
+	/// Fills and outlines the whole rectangle under the same conditions as the rolled figure.
+	/// </summary>
+	private void DrawFlatPanel(Pen pen,float x,float y,float width,float height) {
+		GraphicsPath panelPath=new GraphicsPath();
+		panelPath.AddRectangle(new RectangleF(x,y,width,height));
+		Brush panelBrush=GraphicsHelper.CreateFillBrushForPath(Shape.getSelectionHandler(),panelPath);
+		if (!Shape.getSelectionHandler().IsVisible) {
+			Canvas.FillPath(panelBrush,panelPath);
+		}
+		if (!Shape.getHandleStyle().IsActive()) {
+			Canvas.DrawPath(pen,panelPath);
+		}
+		DisposeAll(pen,panelPath);
 	}
 
 	internal override void Render() {
@@ -20,6 +48,11 @@
 		float width=Shape.getWidth();
 		float height=Shape.getHeight();
 		Pen pen=GraphicsHelper.CreatePen(Shape.getHandleStyle());
+		if (this.HasFlatRolls()) {
+			this.DrawFlatPanel(pen,x,y,width,height);
+			base.RenderContent();
+			return;
+		}
 		GraphicsPath part0Path = this.CreatePartPath(x,y,width,height,0);
 		Brush part0Brush=GraphicsHelper.CreateFillBrushForPath(Shape.getSelectionHandler(),part0Path);
 		GraphicsPath part1Path = this.CreatePartPath(x,y,width,height,1);
